The reset confirmation screen can misstate the person whose collection password is about to be reset. A long department, name or email runs past the right edge of the white panel and is cut off, and an ampersand in a value disappears, so "R&D" reads as "RD". Operators decide on an irreversible step from these four values, so each must be readable in full and exactly as stored. Screens whose values fit on one line should look as they do today. Longer values may push the panel edge and the buttons down, but the buttons must stay within the window.

The whole purpose of this screen is to let an operator check four values, control number, department, name and email, before a password is reset. Anything that makes a value look different from what the target holds defeats that purpose. So I start from how the values reach the screen: Show1 copies them straight into four labels, and InitializeItem decides how those labels behave.

Each value label there has AutoSize set to true and starts at x 181 of the white panel. It is also given a Size of 600 by 12, but with AutoSize on, that width is no limit at all: the label takes whatever width its text needs, on one line. The panel is 816 wide, so a label wider than 635 pixels crosses the right edge and the rest of its text is simply not drawn. Nothing tells the operator that something is missing.

The second fault is quieter. A WinForms Label treats an ampersand as a marker for an access key unless UseMnemonic is switched off, and InitializeItem never does that. A department stored as "R&D" therefore appears as "RD". On a confirmation screen that is worse than a cosmetic slip, because the result looks like a perfectly plausible value.

Two examples make this concrete. Take an email whose text needs 660 pixels. Under the present lines its label runs from x 181 to x 841, so the last 25 pixels fall outside the 816-wide panel, which is a few characters at the end of the domain. With the new lines the label may be at most 600 wide, so the text wraps onto a second line. At a line height of 12 pixels it becomes 24 high, and the panel and both buttons move down by 12.

The other example is a department "R&D" with short values elsewhere. Today it reads "RD". With UseMnemonic off it reads "R&D", still on one line, so its extra height is 0 and nothing moves. That is the behaviour I want for the ordinary case: a correct value and the familiar picture.

The smallest remedy would be AutoEllipsis on a fixed-width label. It admits that text is missing, but it still hides the part that may tell two people apart, and the operator would have to hover to read it. Read-only text boxes would allow copying as well, yet they bring focus, a caret and tab order into a screen that has only two buttons to operate. Wrapping labels keep the look and show everything. A Label also breaks inside a word when a single word is too long for the line, which matters because an email address usually contains no spaces.

Once a value can take several lines, fixed row positions no longer work: the rows sit 30 pixels apart, so a third line in the department would run into the name. Each row therefore has to start lower by the height the rows above it have gained. That needs a walk over the rows in order, and eight separate label fields are awkward for that. I pair caption and value in a small private class, CItemRow, and keep the rows in a list from top to bottom.

I want every movement to be relative to where things already are. The form is scaled by font, so the designed coordinates are not necessarily the ones in force when Show1 runs. CItemRow remembers the offset it last applied and shifts its labels by the difference, and the form remembers the height it last added to the panels. No design coordinate is repeated in the layout code, and a second call starts cleanly from the first one's result.

That second call is a normal case. The progress list passes a target and itself, and it probably keeps the screen and reuses it for the next target. If the first target gained 24 pixels and the second needs none, the change is minus 24 and the panel and buttons return to their places. Without the remembered height the screen would either keep growing or stay stretched.

Growth has to stop somewhere, because the buttons below the panel must stay reachable. The added height is capped at what the window leaves under the buttons, less a margin of 40 pixels. Past that point the rows have to scroll, and a PictureBox cannot do that, so the rows move into a Panel of their own with AutoScroll on, placed inside the white one. It starts at y 85 and the rows sit at 10, 40, 70 and 100 within it, which gives the same 95, 125, 155 and 185 as now. A value column ending at x 781 leaves 35 pixels on the right, enough for a usual vertical scroll bar without a horizontal one appearing as well.

Scrolling brings one trap. A scrolled panel shifts the actual positions of its children, so moving rows while it is scrolled would mix up the two offsets. ShowItems therefore returns the panel to the top before it touches any value, which also means that a new target is always shown from its first row. It then forces a layout of the item panel before reading heights, because the labels settle their size during layout.

Missing values need no special treatment. One of the tests shows the screen with a target that has only an EmployeeId, so all four texts are null. A label accepts null as empty text, just as it does now, and the extra height is clamped at 0, so that call moves nothing. The signature and return value of Show1 stay as they are, and the control names built from "lblHead" and "lblItem" are kept in case something looks the labels up by name.

A test should pin down four things. A target with short values leaves the panel height and the button positions as constructed. A department containing an ampersand is held unchanged by a label whose UseMnemonic is false. A long email gives a label no wider than its maximum and more than one line high, with the buttons lower by exactly the gained height. Showing a short target after a long one on the same instance brings everything back. A very long value should also leave both buttons inside the client area.

One point still has to be checked by eye: whether the base form draws anything along the bottom of the window that the lowered buttons could touch. The 40-pixel margin is my allowance for that, and it is a single constant if it proves too small. I also accept that with only labels in it the item panel probably will not take the mouse wheel, so in the extreme case the operator drags the scroll bar. That seems fair for values that would need many lines to begin with.

@@ -7,8 +7,13 @@
  * passes, it also hides this screen and opens the done screen. Closing the done screen with
  * open-form id 60 runs the back button's handler, which returns to the screen this one was opened
  * from.
+ *
+ * The four values are shown exactly as stored and in full. A long value wraps, and the white panel
+ * and the buttons move down to make room for it. When the window has no more room, the item rows
+ * scroll inside the white panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +39,12 @@
         /// </summary>
         private const string SOURCE_FILE_NAME = "FBSPROP0260.cs";
 
+        /// <summary>
+        /// Space kept free between the buttons and the lower edge of the window when long values
+        /// push the buttons down.
+        /// </summary>
+        private const int BOTTOM_MARGIN = 40;
+
         private String m_strSessionId;
         private String m_strTerminalAuthId;
         private String m_strRequestId;
@@ -54,18 +65,28 @@
         /// </summary>
         private CInterfaceMyNumberResetRequestPassword m_MyNumberResetRequestPassword;
 
+        /// <summary>
+        /// The item rows from top to bottom; ShowItems places them in this order.
+        /// </summary>
+        private readonly List<CItemRow> m_lstItemRows = new List<CItemRow>();
+        /// <summary>
+        /// Height currently added to the designed panel height; 0 while every value fits on one
+        /// line.
+        /// </summary>
+        private int m_nAddedHeight = 0;
+
         private System.Windows.Forms.PictureBox pictureBox1;
         private VELRINIXLabel lblTitle;
         private VELRINIXLabel lblMessage1;
         private VELRINIXLabel lblAttention1;
-        private System.Windows.Forms.Label lblHeadControlNumber;
-        private System.Windows.Forms.Label lblItemControlNumber;
-        private System.Windows.Forms.Label lblHeadDepartment;
-        private System.Windows.Forms.Label lblItemDepartment;
-        private System.Windows.Forms.Label lblHeadName;
-        private System.Windows.Forms.Label lblItemName;
-        private System.Windows.Forms.Label lblHeadEmail;
-        private System.Windows.Forms.Label lblItemEmail;
+        /// <summary>
+        /// Holds the item rows inside the white panel and scrolls when they outgrow it.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlItems;
+        private CItemRow m_rowControlNumber;
+        private CItemRow m_rowDepartment;
+        private CItemRow m_rowName;
+        private CItemRow m_rowEmail;
         private VELRINIXImageButton btnBack;
         private VELRINIXImageButton btnReset;
         private System.ComponentModel.Container components = null;
@@ -100,10 +121,7 @@
             setClientData(Bratadex.VELRINIX.CParam.m_p_cClientData);
             setLoginData(Bratadex.VELRINIX.CParam.m_p_cLoginData);
 
-            this.lblItemControlNumber.Text = target.ControlNumber;
-            this.lblItemDepartment.Text = target.Department;
-            this.lblItemName.Text = target.Name;
-            this.lblItemEmail.Text = target.Email;
+            this.ShowItems(target);
             this.btnReset.Enabled = true;
 
             // Opens at the calling screen's position when that screen still exists.
@@ -116,6 +134,59 @@
             this.Show();
             this.Activate();
             return true;
+        }
+
+        /// <summary>
+        /// Puts the target's four values into the rows and fits the screen to them. A value too
+        /// long for one line pushes down the rows below it, the panel's lower edge and the two
+        /// buttons; values that fit leave everything at its designed place.
+        /// </summary>
+        private void ShowItems(CMNCollectionTarget target)
+        {
+            // A scrolled panel shifts its children, so it goes back to the top before any row is
+            // moved. This also shows every target from its first row.
+            this.pnlItems.AutoScrollPosition = Point.Empty;
+
+            m_rowControlNumber.Value = target.ControlNumber;
+            m_rowDepartment.Value = target.Department;
+            m_rowName.Value = target.Name;
+            m_rowEmail.Value = target.Email;
+
+            // The labels settle their size during layout, and their heights are read below.
+            this.pnlItems.PerformLayout();
+
+            int nNeeded = 0;
+            foreach (CItemRow row in m_lstItemRows)
+            {
+                row.SetOffset(nNeeded);
+                nNeeded += row.ExtraHeight;
+            }
+            this.SetAddedHeight(nNeeded);
+        }
+
+        /// <summary>
+        /// Makes both panels higher by nNeeded than designed and moves the buttons along, as far as
+        /// the window has room; beyond that the item panel scrolls.
+        /// </summary>
+        private void SetAddedHeight(int nNeeded)
+        {
+            // Measured from the buttons' designed place, so an earlier target's height does not
+            // count.
+            int nRoom = this.ClientSize.Height - BOTTOM_MARGIN - (this.btnBack.Bottom - m_nAddedHeight);
+            int nAdded = Math.Max(0, Math.Min(nNeeded, nRoom));
+
+            // Only the difference is applied, so a shorter target takes the height back again.
+            int nChange = nAdded - m_nAddedHeight;
+            if (nChange == 0)
+            {
+                return;
+            }
+            m_nAddedHeight = nAdded;
+
+            this.pictureBox1.Height += nChange;
+            this.pnlItems.Height += nChange;
+            this.btnBack.Top += nChange;
+            this.btnReset.Top += nChange;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -240,29 +311,18 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>One caption and its value in the white panel.</summary>
-        private void InitializeItem(Label lblHead, Label lblItem, string strCaption, string strName, int nTop)
-        {
-            // Places the caption at x 41 and the value at x 181 on row nTop. Both are added to the
-            // white panel, so these positions are relative to the panel.
-            lblHead.AutoSize = true;
-            lblHead.BackColor = Color.Transparent;
-            lblHead.Location = new Point(41, nTop);
-            lblHead.Name = "lblHead" + strName;
-            lblHead.Size = new Size(130, 12);
-            lblHead.Text = strCaption;
-            lblItem.AutoSize = true;
-            lblItem.BackColor = Color.Transparent;
-            lblItem.Location = new Point(181, nTop);
-            lblItem.Name = "lblItem" + strName;
-            lblItem.Size = new Size(600, 12);
-            this.pictureBox1.Controls.Add(lblHead);
-            this.pictureBox1.Controls.Add(lblItem);
-        }
-
-        /// <summary>
-        /// The four item rows sit 30 pixels apart, at y 95, 125, 155 and 185 inside the 220-high
-        /// white panel. The back and execute buttons sit below the panel at y 380.
+        /// <summary>Adds one row to the item panel, below the rows added before it.</summary>
+        private CItemRow AddItemRow(string strCaption, string strName, int nTop)
+        {
+            CItemRow row = new CItemRow(this.pnlItems, strCaption, strName, nTop);
+            m_lstItemRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// The four item rows sit 30 pixels apart, at y 10, 40, 70 and 100 of the item panel, which
+        /// starts at y 85 of the 220-high white panel. The back and execute buttons sit below the
+        /// white panel at y 380. ShowItems moves all of these down when a value needs more lines.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,14 +330,7 @@
             this.lblTitle = new VELRINIXLabel();
             this.lblMessage1 = new VELRINIXLabel();
             this.lblAttention1 = new VELRINIXLabel();
-            this.lblHeadControlNumber = new System.Windows.Forms.Label();
-            this.lblItemControlNumber = new System.Windows.Forms.Label();
-            this.lblHeadDepartment = new System.Windows.Forms.Label();
-            this.lblItemDepartment = new System.Windows.Forms.Label();
-            this.lblHeadName = new System.Windows.Forms.Label();
-            this.lblItemName = new System.Windows.Forms.Label();
-            this.lblHeadEmail = new System.Windows.Forms.Label();
-            this.lblItemEmail = new System.Windows.Forms.Label();
+            this.pnlItems = new System.Windows.Forms.Panel();
             this.btnBack = new VELRINIXImageButton();
             this.btnReset = new VELRINIXImageButton();
             this.pictureBox1.SuspendLayout();
@@ -289,6 +342,7 @@
             this.pictureBox1.Controls.Add(this.lblTitle);
             this.pictureBox1.Controls.Add(this.lblMessage1);
             this.pictureBox1.Controls.Add(this.lblAttention1);
+            this.pictureBox1.Controls.Add(this.pnlItems);
             this.pictureBox1.Location = new System.Drawing.Point(64, 150);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(816, 220);
@@ -330,12 +384,21 @@
             this.lblAttention1.TabStop = false;
             this.lblAttention1.Text = "処理を実行してよろしいですか？";
             // 
+            // pnlItems
+            // 
+            this.pnlItems.AutoScroll = true;
+            this.pnlItems.BackColor = System.Drawing.Color.White;
+            this.pnlItems.Location = new System.Drawing.Point(0, 85);
+            this.pnlItems.Name = "pnlItems";
+            this.pnlItems.Size = new System.Drawing.Size(816, 125);
+            this.pnlItems.TabStop = false;
+            // 
             // items
             // 
-            this.InitializeItem(this.lblHeadControlNumber, this.lblItemControlNumber, "管理番号", "ControlNumber", 95);
-            this.InitializeItem(this.lblHeadDepartment, this.lblItemDepartment, "部署", "Department", 125);
-            this.InitializeItem(this.lblHeadName, this.lblItemName, "氏名", "Name", 155);
-            this.InitializeItem(this.lblHeadEmail, this.lblItemEmail, "メールアドレス", "Email", 185);
+            this.m_rowControlNumber = this.AddItemRow("管理番号", "ControlNumber", 10);
+            this.m_rowDepartment = this.AddItemRow("部署", "Department", 40);
+            this.m_rowName = this.AddItemRow("氏名", "Name", 70);
+            this.m_rowEmail = this.AddItemRow("メールアドレス", "Email", 100);
             // 
             // btnBack
             // 
@@ -376,5 +439,63 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One caption and its value in the item panel. The value wraps inside its column.
+        /// </summary>
+        private sealed class CItemRow
+        {
+            private readonly Label m_lblHead;
+            private readonly Label m_lblItem;
+            /// <summary>How far the row currently sits below its designed place.</summary>
+            private int m_nOffset = 0;
+
+            public CItemRow(System.Windows.Forms.Panel pnlParent, string strCaption, string strName, int nTop)
+            {
+                // Places the caption at x 41 and the value at x 181 on row nTop, relative to the
+                // item panel.
+                m_lblHead = new Label();
+                m_lblHead.AutoSize = true;
+                m_lblHead.BackColor = Color.Transparent;
+                m_lblHead.Location = new Point(41, nTop);
+                m_lblHead.Name = "lblHead" + strName;
+                m_lblHead.Size = new Size(130, 12);
+                m_lblHead.Text = strCaption;
+
+                // The maximum width makes long text wrap; height 0 means no limit. The 35 pixels
+                // left of the panel's 816 take the scroll bar.
+                m_lblItem = new Label();
+                m_lblItem.AutoSize = true;
+                m_lblItem.BackColor = Color.Transparent;
+                m_lblItem.Location = new Point(181, nTop);
+                m_lblItem.MaximumSize = new Size(600, 0);
+                m_lblItem.Name = "lblItem" + strName;
+                m_lblItem.Size = new Size(600, 12);
+                // Shows an ampersand in the value as it is instead of taking it for an access key.
+                m_lblItem.UseMnemonic = false;
+
+                pnlParent.Controls.Add(m_lblHead);
+                pnlParent.Controls.Add(m_lblItem);
+            }
+
+            public string Value
+            {
+                set { m_lblItem.Text = value; }
+            }
+
+            /// <summary>Height the value takes beyond its caption's single line.</summary>
+            public int ExtraHeight
+            {
+                get { return Math.Max(0, m_lblItem.Height - m_lblHead.Height); }
+            }
+
+            /// <summary>Puts the row nOffset pixels below its designed place.</summary>
+            public void SetOffset(int nOffset)
+            {
+                m_lblHead.Top += nOffset - m_nOffset;
+                m_lblItem.Top += nOffset - m_nOffset;
+                m_nOffset = nOffset;
+            }
+        }
     }
 }
